A custom geometry built from blank text, or from a shape whose path text holds no actual path, cannot be written out. Saving it fails with an exception because the writer expects at least one path, and the bounds measured during loading are already lost by then. We want these empty outlines to be supported: the geometry should write normally and carry the size measured when it was loaded. If there is neither a path nor a measured size, writing should succeed and simply leave the size out. Geometries that do have paths must write the same output as today.

The need shows up where loading and writing meet. The text loader trims its text and only adds a `ChildShape` when something is left, so a blank text gives an empty `Dimensions` array on purpose; the comment there says so. The shape loader does the same with pieces of a path: empty pieces are skipped, so a path text that is empty or only separators gives an empty array too. `WriteAttributes` then reads `Dimensions[0]` for the two size values without checking that such an element exists.

So a state the loaders deliberately produce is one the writer cannot handle. The second half of the problem is that the size exists only inside the `ChildShape` constructor call. The width and height are computed as arguments of that call, and when the call is skipped nobody ever works them out. Guarding the index alone would stop the exception but write a geometry with no size, although the bounds were available during loading.

My approach is to let both loaders compute the size before deciding whether there is a path to add, and keep it in two private nullable fields. The writer takes the first path's values when there is a first path, falls back to the kept size otherwise, and leaves the size attribute out when neither is known. Nullable values fit better than zero here, because zero is a size that bounds can really have, while null says that nothing was measured.

I considered adding a `ChildShape` with empty text instead, so that `Dimensions[0]` always exists. That would change what an empty outline means for anything else that walks `Dimensions`, and it probably adds an extra entry to the written path text as well. I would also have to check how that constructor treats an empty string. Keeping the array empty and storing the size beside it leaves the meaning of `Dimensions` alone.

Take a text of three spaces whose horizontal edges are 100 and 40 and whose vertical edges are 50 and 20. Today the trimmed text has length 0, nothing is added, and `WriteAttributes` throws an `IndexOutOfRangeException` at `Dimensions[0]`. With the new code the loader keeps 60 and 30, `Dimensions` is still empty, and the writer puts 60 and 30 into the size attribute. A path text of just "N" splits into two empty pieces and follows the same route through the shape loader.

For a path text such as "aNNb" nothing should differ. Two paths are created now and two are created afterwards, each with the same absolute width and height, because the expressions are the same and are only evaluated once ahead of the loop. The writer still prefers the first path's values, so the attribute text is put together from the same parts in the same order. The kept size never overrides a path.

One consequence deserves attention: the bounds are now read even when there is no path to add, whereas before they were touched only for a non-empty piece or text. If a source could have no bounds object at all, loading it would now fail earlier. The bounds are probably always present, but that still has to be checked for shapes with an empty path. A geometry with null `Dimensions` and nothing measured also gets through the size step now; the attribute is omitted, since inventing a size would be worse than giving none.

Tests should pin down four cases: blank text writes its measured size, a path text made only of separators does the same, a geometry with several paths writes exactly the attributes it writes now, and one with neither paths nor a measured size writes without throwing and without a size attribute. It is also worth asserting that `Dimensions` stays an empty array after loading blank text, so nobody later solves this with a dummy path.

@@ -14,6 +14,12 @@
 
 internal partial class ShapeGeometry2
 {
+	// Size measured by LoadTextMeasures and LoadFromShape. A geometry without paths has no other
+	// place to keep it, and WriteAttributes falls back to it in that case. Both are null until one
+	// of those methods has measured something.
+	private long? measuredWidth;
+	private long? measuredHeight;
+
 	internal void CopySource()
 	{
 		// Custom shapes already own their arrays, and without a base there is nothing to copy, so
@@ -137,11 +143,17 @@
 		EndHandles = null;
 		string text = textInfo.ᜃ().Trim();
 		ArrayList arrayList = new ArrayList();
+		// The size is kept whether or not there is any text, so that a blank one can still be
+		// written with its measured bounds.
+		long width = (long)Math.Abs(textInfo.ᜂ().ᜂ() - textInfo.ᜂ().ᜃ());
+		long height = (long)Math.Abs(textInfo.ᜂ().ᜁ() - textInfo.ᜂ().ᜀ());
+		measuredWidth = width;
+		measuredHeight = height;
 		// Whitespace-only text adds nothing, so Dimensions ends up as an empty array rather than
 		// null.
 		if (text.Length > 0)
 		{
-			arrayList.Add(new ChildShape(text.Trim(), (long)Math.Abs(textInfo.ᜂ().ᜂ() - textInfo.ᜂ().ᜃ()), (long)Math.Abs(textInfo.ᜂ().ᜁ() - textInfo.ᜂ().ᜀ())));
+			arrayList.Add(new ChildShape(text.Trim(), width, height));
 		}
 		Dimensions = (ChildShape[])arrayList.ToArray(typeof(ChildShape));
 	}
@@ -186,12 +198,18 @@
 		// Splitting on 'N' yields one path per piece, and empty pieces are skipped; for example,
 		// "aNNb" gives two paths. Every path gets the same absolute width and height.
 		string[] array = text.Split('N');
+		// The size is kept as well, because a text without any non-empty piece yields no path to
+		// carry it.
+		long width = (long)Math.Abs(data.ᜁ().ᜮ().ᜂ() - data.ᜁ().ᜮ().ᜃ());
+		long height = (long)Math.Abs(data.ᜁ().ᜮ().ᜁ() - data.ᜁ().ᜮ().ᜀ());
+		measuredWidth = width;
+		measuredHeight = height;
 		ArrayList arrayList2 = new ArrayList();
 		for (index = 0; index < array.Length; index++)
 		{
 			if (array[index].Length > 0)
 			{
-				arrayList2.Add(new ChildShape(array[index], (long)Math.Abs(data.ᜁ().ᜮ().ᜂ() - data.ᜁ().ᜮ().ᜃ()), (long)Math.Abs(data.ᜁ().ᜮ().ᜁ() - data.ᜁ().ᜮ().ᜀ()), (IDictionary)data.ᜁ().addu, arrayList, data.ᜁ().ᜯ()));
+				arrayList2.Add(new ChildShape(array[index], width, height, (IDictionary)data.ᜁ().addu, arrayList, data.ᜁ().ᜯ()));
 			}
 		}
 		Dimensions = (ChildShape[])arrayList2.ToArray(typeof(ChildShape));
@@ -237,8 +255,24 @@
 			}
 			writer.SetAttribute(Spire.Presentation.Collections.GradientStopDataCollection.b("", 17), Spire.Presentation.Collections.GradientStopDataCollection.b("", 17), text);
 		}
-		// Only the first path's two values are written here.
-		writer.SetAttribute(Spire.Presentation.Collections.GradientStopDataCollection.b("", 17), Spire.Presentation.Collections.GradientStopDataCollection.b("", 17), Spire.Presentation.Collections.GradientStopDataCollection.b("", 17) + Dimensions[0].ᜂ.ToString() + Spire.Presentation.Collections.GradientStopDataCollection.b("", 17) + Dimensions[0].ᜃ.ToString());
+		// One size is written for the whole geometry: the first path's two values or, when there
+		// are no paths, the size measured while loading. With neither, the attribute is left out.
+		string sizeX = null;
+		string sizeY = null;
+		if (Dimensions != null && Dimensions.Length > 0)
+		{
+			sizeX = Dimensions[0].ᜂ.ToString();
+			sizeY = Dimensions[0].ᜃ.ToString();
+		}
+		else if (measuredWidth.HasValue && measuredHeight.HasValue)
+		{
+			sizeX = measuredWidth.Value.ToString();
+			sizeY = measuredHeight.Value.ToString();
+		}
+		if (sizeX != null)
+		{
+			writer.SetAttribute(Spire.Presentation.Collections.GradientStopDataCollection.b("", 17), Spire.Presentation.Collections.GradientStopDataCollection.b("", 17), Spire.Presentation.Collections.GradientStopDataCollection.b("", 17) + sizeX + Spire.Presentation.Collections.GradientStopDataCollection.b("", 17) + sizeY);
+		}
 		if (Attributes == null)
 		{
 			return;
